A line reports every change the moment it is made. Code that sets the size, font and visibility of a line together, or alters several of its fields, triggers one notification per step, and listeners see the line half changed in between. Callers need BeginUpdate and EndUpdate on a line: between them, changes to Visible, Font, Size and the contents of fields are held back, then each real difference is reported once. Updates may nest, and an EndUpdate without a matching begin is an error. Code that never opens an update must see no difference.

The setters for Visible, Font and Size all end the same way: the new value is stored, RaiseChangedEvent is called with the property name, and the finally block releases _syncMutex. There is no state in which a caller can say that more is coming. SubItem_Changed is just as direct, turning every change in a field into an ItemChanged for that field's position. The line therefore has only one mode, which is to report immediately, and that is the cause of the problem.

Take a line with Size 20 and Visible true, where a caller sets Size to 40, then assigns a new font, then sets Visible to false. Today that gives three events, "Size", "Font" and "Visible", in that order. A listener that reads the line during the first one finds Size 40 next to the old font and a line still marked visible. That combination is one the caller never wanted, and a listener that draws from it probably does work that is thrown away twice.

With an update open around the same three assignments, nothing is raised until EndUpdate. At that point all three values are in place, and the events follow as "Visible", "Font" and "Size". Every listener now reads the final state whichever event it handles first. The number of property events is still three here, because three properties really differ; what goes away is the half-set line. I keep the existing event names, so a listener needs no new case.

The saving in events comes when values are touched repeatedly. If Visible goes from true to false and back to true, the present setter raises "Visible" twice. For a held update I want no event at all, since the line ends where it began. That is why I remember Visible, Font and Size as they stand when the outermost update begins and compare them at the end, instead of collecting the names of properties that were set. A list of names would still report Visible once for nothing.

The price of comparing is that the order of assignment is lost, and the events always come as Visible, Font, Size. I accept that, because the order means little once all values are final before the first event. It applies only inside an update. Outside one, the count of open updates is zero and each setter calls RaiseChangedEvent exactly where it does now, still before the mutex is released.

Field changes need different treatment, because there is no earlier value to compare with. I hold the field itself, not its position. Positions can shift while the update is open, since fields can still be added and removed. Suppose the field at position 2 changes twice and the field at position 0 is then removed. Today the two changes give two ItemChanged events, both for position 2. With the update, EndUpdate looks the field up and reports it once, at position 1, which is where it now sits.

A held field may also be gone from the line by the time the update ends. IndexOf then probably returns -1, the usual answer for an absent item, and an ItemChanged for a position that does not exist would only mislead a listener. So EndUpdate skips any field it no longer finds. The direct path in SubItem_Changed keeps its present behaviour and passes on whatever IndexOf gives, as I am not asked to alter reporting outside updates.

I deliberately leave adding, inserting, removing and clearing fields reported as they are. Those notifications probably come from the base list as part of the operation itself, and holding them would mean replaying a sequence of structural changes whose positions depend on each other. A listener that mirrors the list would need that replay to be perfect. Property values and field contents can be summarised safely, while structure cannot, so the comment on BeginUpdate states the limit plainly.

Threads matter here, since lines are released from a background thread in at least one place in the program. One option is to let BeginUpdate keep _syncMutex until EndUpdate, which would shut other threads out for the whole update. I reject it because a mutex belongs to the thread that took it, so an update could not be ended elsewhere, and a forgotten end would block every other writer. A counter is milder: the open update belongs to the line, and changes from other threads are held too.

SubItem_Changed takes no mutex in its own body today, and I do not want to introduce that wait, because a thread changing a field may hold locks of its own. The held fields therefore get a small lock on their own list. The counter changes only while both the mutex and that lock are held, so a setter can read it under the mutex and SubItem_Changed can read it under the list lock. No event is raised while the list lock is held, so a listener cannot get tangled in it.

EndUpdate must have its state settled before it calls anybody. It lowers the counter, copies and empties the held fields, and works out all three comparisons first. A listener that reacts to "Visible" by setting Size then gets an ordinary immediate "Size" event, and EndUpdate does not add another one for that new value. A listener may even open a fresh update, which overwrites the remembered values, without disturbing the comparisons already made.

The property events in EndUpdate go out under _syncMutex, as they do from the setters, and the ItemChanged events go out after it is released, matching how SubItem_Changed raises without taking it. If a listener throws, the line is already out of the update, so later changes are reported normally. Notifications that had not yet gone out are lost in that case. Retrying them would call listeners after a failure that the caller is only just learning about.

Nesting is simple counting: only the outermost BeginUpdate records the values, and only the EndUpdate that brings the counter to zero reports. An EndUpdate on a line with no open update throws InvalidOperationException, because a silent return would hide a mismatch and a negative counter would corrupt the next update. Releasing a line in the middle of an update leaves the update open for whoever gets the line next, so the remarks tell callers to end it first.

Tests should pin down the quiet span and the burst at the end: no events for three assignments until EndUpdate, then exactly three with final values visible in the first handler. Further cases are Visible toggled back giving nothing, a field changed twice and shifted from position 2 to 1 giving one ItemChanged at 1, a changed field that is removed giving none, nested updates reporting only at the outer end, and the unmatched EndUpdate. One case without any update should confirm that each setter still reports at once.

@@ -20,6 +20,20 @@
 		private bool myAvailable;
 
 		private int myLineNumber;
+
+		// Number of updates that are open. It changes only while both _syncMutex and
+		// myHeldFields are locked, so holding either one is enough to read it.
+		private int myUpdateDepth = 0;
+
+		// Visible, Font and Size as they were when the outermost update began.
+		private bool myVisibleBefore;
+
+		private LedFont myFontBefore;
+
+		private int mySizeBefore;
+
+		// Fields that changed while an update was open, in the order of their first change.
+		private readonly System.Collections.ArrayList myHeldFields = new System.Collections.ArrayList();
         #endregion
 
 		#region Constructors
@@ -64,7 +78,9 @@
 					try {
 						myVisible = value;
 
-						RaiseChangedEvent("Visible", new System.EventArgs());
+						if (myUpdateDepth == 0) {
+							RaiseChangedEvent("Visible", new System.EventArgs());
+						}
 					}
 					finally {
 						_syncMutex.ReleaseMutex();
@@ -85,7 +101,9 @@
 					try {
 						myFont = value;
 
-						RaiseChangedEvent("Font", new System.EventArgs());
+						if (myUpdateDepth == 0) {
+							RaiseChangedEvent("Font", new System.EventArgs());
+						}
 					}  
 					finally {
 						_syncMutex.ReleaseMutex();
@@ -107,7 +125,9 @@
 					try {
 						mySize = value;
 
-						RaiseChangedEvent("Size", new System.EventArgs());
+						if (myUpdateDepth == 0) {
+							RaiseChangedEvent("Size", new System.EventArgs());
+						}
 					}
 					finally {
 						_syncMutex.ReleaseMutex();
@@ -160,6 +180,83 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Begins an update. Until the matching EndUpdate, changes to Visible, Font and Size and
+		/// changes inside the fields are held back. Adding, inserting, removing and clearing
+		/// fields, and releasing the line, are reported as always. Updates can be nested.
+		/// </summary>
+		/// <remarks>
+		/// An open update belongs to the line, not to a thread, so changes made by other threads
+		/// are held back as well. End the update before the line is released.
+		/// </remarks>
+		public void BeginUpdate() {
+			_syncMutex.WaitOne();
+			try {
+				lock (myHeldFields) {
+					if (myUpdateDepth == 0) {
+						myVisibleBefore = myVisible;
+						myFontBefore = myFont;
+						mySizeBefore = mySize;
+					}
+					myUpdateDepth++;
+				}
+			}
+			finally {
+				_syncMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call reports each property that differs from its value at
+		/// the beginning, then each changed field that is still in the line, once each.
+		/// Throws InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndUpdate() {
+			object[] heldFields;
+
+			_syncMutex.WaitOne();
+			try {
+				lock (myHeldFields) {
+					if (myUpdateDepth == 0) {
+						throw new System.InvalidOperationException();
+					}
+					myUpdateDepth--;
+					if (myUpdateDepth > 0) {
+						return;
+					}
+					heldFields = myHeldFields.ToArray();
+					myHeldFields.Clear();
+				}
+
+				// Compare everything first, because a listener may change the line again.
+				bool visibleChanged = myVisible != myVisibleBefore;
+				bool fontChanged = myFont != myFontBefore;
+				bool sizeChanged = mySize != mySizeBefore;
+
+				if (visibleChanged) {
+					RaiseChangedEvent("Visible", new System.EventArgs());
+				}
+				if (fontChanged) {
+					RaiseChangedEvent("Font", new System.EventArgs());
+				}
+				if (sizeChanged) {
+					RaiseChangedEvent("Size", new System.EventArgs());
+				}
+			}
+			finally {
+				_syncMutex.ReleaseMutex();
+			}
+
+			foreach (object field in heldFields) {
+				int index = IndexOf(field);
+
+				// A field that was removed during the update has no position to report.
+				if (index >= 0) {
+					RaiseListChangedEvent(new BindingListChangedEventArgs(BindingListChangedType.ItemChanged,index));
+				}
+			}
+		}
+
 		public override int Add(object item) {
 			// Only LedField items are accepted. Anything else throws ArgumentException.
 			if (item is LedField) {
@@ -238,6 +335,15 @@
 		}
 
 		protected override void SubItem_Changed(IBindingSource sender, string path, System.EventArgs arguments) {
+			lock (myHeldFields) {
+				if (myUpdateDepth > 0) {
+					// Keep the field, not its position, which may shift before EndUpdate.
+					if (!myHeldFields.Contains(sender)) {
+						myHeldFields.Add(sender);
+					}
+					return;
+				}
+			}
 			// A change in a field is reported as ItemChanged at that field's position in the list.
 			RaiseListChangedEvent(new BindingListChangedEventArgs(BindingListChangedType.ItemChanged,IndexOf(sender)));
 		}
